Canceling an asynchronous MMAgent setting read does not release the caller while WMI is busy: the await lasts until the blocking call returns or its 5-second timeout ends. A canceled recipe should not hang on a slow provider. Make the asynchronous read end as canceled promptly, and don't start the Get query if cancellation arrived while connecting. Reads that are not canceled must give the same results as today.

ReadAsync wraps Read in Task.Run and hands that task straight back. The token passed to Task.Run only matters before the delegate starts; once Read is running, the returned task finishes when Read does. Read blocks in scope.Connect and then in InvokeMethod with a 5-second Timeout, and the next token check comes after the invocation. So the caller's wait is tied to WMI, even though the caller has already said it no longer wants the answer.

The smallest remedy is to separate the caller's wait from the work. ReadAsync can keep the Task.Run task and return read.WaitAsync(cancellationToken), which completes on whichever comes first. I considered the asynchronous form of InvokeMethod with an observer that can be canceled, but that replaces a simple blocking call with callbacks on other threads. Since the body runs inside ManagementThreadTokenGuard.Run, which probably cares about the thread it is on, I would rather leave the WMI call itself alone. Shortening the timeout would also be wrong, because it would cut off slow reads that nobody canceled.

Walking away from a running task has two consequences. First, the abandoned read may fault later with nobody awaiting it, which would surface as an unobserved task exception, so a continuation limited to faults reads its Exception. When nothing is canceled, the same fault still reaches the caller through WaitAsync. Second, the abandoned work keeps a pool thread busy. A token check straight after scope.Connect stops it from starting a Get that no one wants. A Get already under way still runs until it returns or times out, and the comment beside the existing check has to say that this now describes Read and not ReadAsync.

Take a Get that would need 4 seconds, with the token canceled 1 second into it. Today the await ends as canceled at about 4 seconds, when the check after InvokeMethod throws. With the change it ends as canceled at about 1 second, while the pool thread finishes on its own. If the token is never canceled and Read returns true, the await gives true both before and after. If cancellation lands during the connect, Read today still goes on to invoke Get before it throws; afterwards it throws before the invocation. The cancellation exception may be a TaskCanceledException, which callers catching OperationCanceledException already handle.

MoldsMMAgentTweak assigns ReadAsync as a method group to _readCim, so the name, parameters and ValueTask<bool?> return type have to stay exactly as they are, and an optional parameter is out of the question. A test should pin down that a token canceled beforehand yields a canceled result, and that an uncanceled read matches what Read returns. Proving the prompt release in the middle of a call needs a provider that can be held up, so that probably has to be checked on a Windows machine with a deliberately slow WMI service.

@@ -26,8 +26,22 @@
     private const string Namespace = @"\\.\root\Microsoft\Windows\PS_MMAgent";
     private const string ClassName = "PS_MMAgent";
 
-    internal static ValueTask<bool?> ReadAsync(string property, CancellationToken cancellationToken) =>
-        new(Task.Run(() => Read(property, cancellationToken), cancellationToken));
+    /// <summary>
+    /// Ends as canceled as soon as the token is canceled, even while WMI is still blocking. The
+    /// abandoned read then finishes on its pool thread and its outcome is dropped.
+    /// </summary>
+    internal static ValueTask<bool?> ReadAsync(string property, CancellationToken cancellationToken)
+    {
+        Task<bool?> read = Task.Run(() => Read(property, cancellationToken), cancellationToken);
+        // An abandoned read has no awaiter left, so a late fault is observed here instead of
+        // surfacing as an unobserved task exception. Without cancellation the caller still gets it.
+        _ = read.ContinueWith(
+            static faulted => faulted.Exception,
+            CancellationToken.None,
+            TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+        return new(read.WaitAsync(cancellationToken));
+    }
 
     internal static bool? Read(string property, CancellationToken cancellationToken)
     {
@@ -40,11 +54,15 @@
             {
                 ManagementScope scope = new(Namespace);
                 scope.Connect();
+                // After a cancellation during the connect nobody wants the answer, so the Get call
+                // is not started.
+                cancellationToken.ThrowIfCancellationRequested();
                 using ManagementClass provider = new(scope, new(ClassName), null);
                 using ManagementBaseObject? result = provider.InvokeMethod("Get", null, new InvokeMethodOptions
                     { Timeout = TimeSpan.FromSeconds(5) });
-                // The token is not passed into WMI, so cancellation is noticed only after the call
-                // returns or hits its 5-second timeout.
+                // The token is not passed into WMI, so this method notices a cancellation during the
+                // call only after the call returns or hits its 5-second timeout. Callers of ReadAsync
+                // do not wait for that.
                 cancellationToken.ThrowIfCancellationRequested();
                 if (result?["cmdletOutput"] is not ManagementBaseObject[] outputs) return null;
                 try
